The trade and brand lookups for a cooperating merchant return their rows in no defined order, although every row carries an index column. A merchant with several trades or brands can therefore be listed differently from one call to the next, and the sequence maintained in the index is ignored. Both lookups should return rows by ascending index. Entries sharing an index should follow ascending ID, and entries with no index should come last. The set of rows and the columns must stay as they are; only the row order changes.

Both GetBusinessTrade and GetBusinessBrand end their SQL at the GROUP BY clause. Grouping on all the selected columns removes repeated rows, but it says nothing about the sequence in which the remaining ones arrive. Some databases happen to sort while grouping and others hash, and the same server may switch between the two when its plan changes. So whatever order a caller gets today is an accident, and it can shift without anyone touching this code.

The queries already select the value that ought to decide the order: AUTOSTATISTICS_INDEX for trades and BRAND_INDEX for brands. From the names and from their place beside the ID and the name, these are probably the display positions kept by whoever maintains the two tables. Returning the column while leaving the rows unsorted pushes the work onto each caller, and any caller that binds the DataTable directly shows an arbitrary list.

Take a merchant linked to three trades: ID 7 with index 2, ID 3 with index 1, and ID 9 with no index. Under the present query the rows may come back as 7, 3, 9 or 9, 7, 3 or any other arrangement, and all of them are correct answers to the SQL as written. With the sort in place the answer is always 3, 7, 9. For brands, suppose IDs 15 and 12 both have index 4. Today either may come first; afterwards 12 precedes 15 every time.

Sorting by the index alone would not be enough. Ties are quite possible in a hand-maintained position column, and tied rows would still float. Adding the ID as the last sort key settles them, since the ID is what the join matches on and is probably unique in each table. The missing index needs a decision too, because databases disagree on whether nulls sort first or last. I want unplaced entries after the placed ones, so a CASE expression that yields 1 for a null index and 0 otherwise goes in front. A NULLS LAST suffix would be shorter, but not every database accepts it, and nothing in these queries ties them to one that does.

I considered sorting the DataTable in C# after ExecuteDataTable returns. That would mean going through a DataView and copying the result into a new table, and null placement would need extra handling there as well. The database already holds everything the sort needs, so an ORDER BY in each statement is the smaller and clearer step. It is also legal alongside the GROUP BY, because the index and the ID are both grouped columns and the CASE expression depends only on the index.

The rest of each statement stays put. The selected columns, the join, the filter on COOPMERCHANTS_ID and the grouping are the same, so a caller receives exactly the same rows with the same column names. The new text contains no braces, so string.Format still sees only the one {0} placeholder. A null ID still becomes an empty string before formatting. The only thing a caller can notice is the sequence, and one that relied on the accidental order had no guarantee to begin with.

One point still has to be checked against the schema: the type of the index columns. If they are numeric, 2 sorts before 10 as expected. If they hold text, '10' sorts before '2', and the stored values would have to be padded for the sequence to look right. The same applies to the ID as tie-breaker, though there any fixed order serves the purpose. The documentation on both methods and the description at the top should state the ordering, because it becomes something callers may depend on.

A test needs a database with a few linked rows. It should pin down ascending index, ascending ID within an equal index, and a null index at the end, for trades and brands alike. It should also insert the rows in a different order from the expected one, and link the same trade twice, to confirm that duplicates still collapse to one row.

@@ -3,8 +3,9 @@
  * FillCollection that maps base query rows to entities linked to this instance. Two lookup methods
  * read related data for one merchant by its COOPMERCHANTS_ID. GetBusinessTrade joins the
  * merchant's BUSINESS_TRADE column to T_AUTOSTATISTICS, and GetBusinessBrand joins BUSINESS_BRAND
- * to T_BRAND. Both return a raw DataTable rather than entities. Both build their SQL with
- * string.Format, escaping the ID before placing it inside a quoted literal.
+ * to T_BRAND. Both return a raw DataTable rather than entities, with the rows sorted by the index
+ * column of the joined table and then by its ID; rows without an index come last. Both build their
+ * SQL with string.Format, escaping the ID before placing it inside a quoted literal.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,10 @@
         /// 经营业态
         /// </summary>
         /// <param name="_CoopMerchant_ID">合作机构ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 经营业态数据表，按 AUTOSTATISTICS_INDEX 升序排列，
+        /// 序号相同时按 AUTOSTATISTICS_ID 升序排列，无序号的记录排在最后
+        /// </returns>
         public DataTable GetBusinessTrade(string _CoopMerchant_ID)
         {
             DataTable dt = new DataTable();
@@ -121,10 +125,16 @@
             // and grouping on every selected column removes duplicate rows. A null ID becomes an
             // empty string and each single quote is doubled, so an ID of a'b is sent as 'a''b' and
             // stays inside the literal.
+            // Grouping alone promises no row order, so the rows are sorted explicitly. The CASE
+            // term puts trades without an index last, because databases differ on where nulls
+            // sort, and the ID settles the order of trades that share an index.
             dt = ExecuteDataTable(string.Format(@"SELECT B.AUTOSTATISTICS_ID,B.AUTOSTATISTICS_NAME,B.AUTOSTATISTICS_INDEX 
                 FROM COOP_MERCHANT.T_RTCOOPMERCHANTS A,COOP_MERCHANT.T_AUTOSTATISTICS B 
                 WHERE A.BUSINESS_TRADE = B.AUTOSTATISTICS_ID AND A.COOPMERCHANTS_ID = '{0}' 
-                GROUP BY B.AUTOSTATISTICS_ID,B.AUTOSTATISTICS_NAME,B.AUTOSTATISTICS_INDEX", (_CoopMerchant_ID ?? string.Empty).Replace("'", "''")));
+                GROUP BY B.AUTOSTATISTICS_ID,B.AUTOSTATISTICS_NAME,B.AUTOSTATISTICS_INDEX 
+                ORDER BY CASE WHEN B.AUTOSTATISTICS_INDEX IS NULL THEN 1 ELSE 0 END,
+                    B.AUTOSTATISTICS_INDEX,
+                    B.AUTOSTATISTICS_ID", (_CoopMerchant_ID ?? string.Empty).Replace("'", "''")));
             return dt;
         }
         #endregion
@@ -134,17 +144,25 @@
         /// 经营品牌
         /// </summary>
         /// <param name="_CoopMerchant_ID">合作机构ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 经营品牌数据表，按 BRAND_INDEX 升序排列，
+        /// 序号相同时按 BRAND_ID 升序排列，无序号的记录排在最后
+        /// </returns>
         public DataTable GetBusinessBrand(string _CoopMerchant_ID)
         {
             DataTable dt = new DataTable();
             // Same shape as GetBusinessTrade but against T_BRAND through BUSINESS_BRAND, returning
             // brand ID, name, index and industry. Grouping on all four columns drops repeated
             // rows, and a null ID or quotes in the ID are handled the same way before formatting.
+            // The sort follows the same rule too: brands with an index first, in ascending index
+            // order, then brands without one, with BRAND_ID deciding between equals.
             dt = ExecuteDataTable(string.Format(@"SELECT B.BRAND_ID,B.BRAND_NAME,B.BRAND_INDEX,B.BRAND_INDUSTRY 
                 FROM COOP_MERCHANT.T_RTCOOPMERCHANTS A,COOP_MERCHANT.T_BRAND B 
                 WHERE A.BUSINESS_BRAND = B.BRAND_ID AND A.COOPMERCHANTS_ID = '{0}' 
-                GROUP BY B.BRAND_ID,B.BRAND_NAME,B.BRAND_INDEX,B.BRAND_INDUSTRY", (_CoopMerchant_ID ?? string.Empty).Replace("'", "''")));
+                GROUP BY B.BRAND_ID,B.BRAND_NAME,B.BRAND_INDEX,B.BRAND_INDUSTRY 
+                ORDER BY CASE WHEN B.BRAND_INDEX IS NULL THEN 1 ELSE 0 END,
+                    B.BRAND_INDEX,
+                    B.BRAND_ID", (_CoopMerchant_ID ?? string.Empty).Replace("'", "''")));
             return dt;
         }
         #endregion
